The ball maze pose input has no tolerance around the neutral pose. Once a player is calibrated, any small wobble in the measured ratio becomes forward input, and any slight shoulder tilt becomes a lateral angle, so a player who holds still can still push the ball. Let designers set, per component in the Inspector, how much ratio change and how much tilt count as neutral. Leaving that range must not make the control jump. With nothing set, both controls must behave as today. The on-screen watch log should also show the unfiltered change and tilt, to help tuning.

Today the forward value is a straight line through neutral: `ForwardInput` is 2.5 times the relative difference between `_ratio` and `_calibratedNeutralRatio`. The lateral value is just as direct, because `LateralAngle` is the negated `Atan2` of the shoulder vector in degrees. Neither has a flat part, so the only pose that gives exactly zero is one that matches neutral exactly. Estimated keypoints probably never sit that still, so a resting player most likely sends small nonzero values all the time.

The numbers show how direct this is. With a neutral ratio of 0.2, a reading of 0.204 is a 2% change and gives 2.5 * 0.02 = 0.05 forward input. A reading of 0.24 gives 0.5. On the lateral side, a shoulder line that is 2 degrees off level reports 2 degrees in one direction or the other. Whatever consumes these properties probably cannot tell such a wobble from a deliberate lean, so the tolerance belongs here, where the units are still a ratio change and an angle.

I want a dead zone on each control, set in the Inspector. The forward one is best expressed as a relative change from neutral and applied before the gain: 0.05 then means 5% whatever `ForwardInputScaleFactor` becomes later. The lateral one is in degrees, matching the property. Lowering the gain instead would shrink the wobble, but it would weaken deliberate leans by the same proportion. Smoothing over time would add lag to a balance control and would still not produce a true zero at rest.

The shape matters as well. Simply zeroing small values would make the output jump at the boundary: with a 5% zone, the forward input would leap from 0 to about 0.125 as soon as the change passed 5%. Subtracting the zone from anything outside it makes the output start from 0 at the boundary and keeps the slope. I do not rescale to recover the lost amount, because neither this forward formula nor the new one has an upper limit, so there is no full deflection to rescale towards.

With a forward zone of 0.05, a reading of 0.204 gives 0 instead of 0.05, and 0.24 gives 2.5 * 0.15 = 0.375 instead of 0.5. A reading of 0.16 gives -0.375, so both directions are treated alike. With a lateral zone of 3, a tilt of 2 degrees gives 0 and a tilt of -45 gives -42. Both zones default to 0, and then any nonzero value passes through unchanged, so an untouched component keeps its present forward input and angle.

The existing `calibrated` condition stays the gate. When the neutral ratio or either length is approximately zero, the ratio change is set to 0, and a change of 0 gives a forward input of 0 for any zone in the slider's range. The sliders start at 0, which matters because a negative zone would push values away from neutral. One case to keep in mind is the lateral zone's assumption that a level line reads near 0. If the right shoulder had the smaller x, the angle would sit near 180 or -180 and the zone would not help. The orientation of the incoming keypoints still has to be checked before anyone relies on it.

Choosing a zone by eye is hard if only the filtered output can be seen, since it reads 0 across the whole range being tuned. I therefore keep the unfiltered change and tilt in fields and print them in the watch log after the existing entries, in the same units as the sliders. The worked examples in the comments assume no dead zone, so they have to say so.

Tests should pin the pass-through at zone 0, a value inside the zone, the exact boundary, and values just outside it on both sides of neutral, comparing with a small tolerance because these are floats. A further case should confirm that the uncalibrated state still reports 0 forward input when a zone is set.

@@ -34,9 +34,21 @@
     { 
         /// <summary>
         /// Gain on the relative change from neutral, so a ratio 20% above the neutral ratio gives
-        /// 2.5 * 0.2 = 0.5 forward input.
+        /// 2.5 * 0.2 = 0.5 forward input when the forward dead zone is 0.
         /// </summary>
         private const float ForwardInputScaleFactor = 2.5f;
+
+        /// <summary>
+        /// Relative change from the neutral ratio that still counts as neutral, so 0.05 ignores
+        /// changes of up to 5%. 0 turns the dead zone off.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float _forwardDeadZone = 0f;
+
+        /// <summary>
+        /// Shoulder tilt in degrees, to either side, that still counts as level. 0 turns the dead
+        /// zone off.
+        /// </summary>
+        [SerializeField, Range(0f, 45f)] private float _lateralDeadZone = 0f;
         
         [SerializeField] private TextMeshProUGUI _debugText;
         [SerializeField] private UnityEngine.UI.Button _button;
@@ -49,6 +61,9 @@
         private float _topLength;
         private float _bottomLength;
         private float _ratio;
+        // Control values before their dead zones are applied.
+        private float _ratioChange;
+        private float _shoulderTilt;
         private PoseSkeleton Skeleton { get; set; }
         
         /// <summary>
@@ -115,26 +130,28 @@
             
             // inverted
             var calibrated = !Mathf.Approximately(_calibratedNeutralRatio, 0f) && !Mathf.Approximately(_topLength, 0f) && !Mathf.Approximately(_bottomLength, 0f);
-            // Zero lengths count as no data, because a ratio of 0 would otherwise give 2.5 * (0 -
-            // 1) = -2.5.
+            // Zero lengths count as no data, because a ratio of 0 would otherwise read as a change
+            // of -1, which is a forward input of -2.5 without a dead zone.
             if (calibrated)
             {
-                // With a neutral ratio of 0.2, a current ratio of 0.24 gives 2.5 * (1.2 - 1) = 0.5
-                // and a current ratio of 0.16 gives -0.5.
-                ForwardInput = ForwardInputScaleFactor * (_ratio / _calibratedNeutralRatio - 1f); // subtract 1 to set neutral to 0.
+                _ratioChange = _ratio / _calibratedNeutralRatio - 1f; // subtract 1 to set neutral to 0.
             }
             else
             {
-                ForwardInput = 0f;
-            }
+                _ratioChange = 0f;
+            }
+            // With a neutral ratio of 0.2, a current ratio of 0.24 gives 2.5 * 0.2 = 0.5 without a
+            // dead zone and 2.5 * (0.2 - 0.05) = 0.375 with a dead zone of 0.05.
+            ForwardInput = ForwardInputScaleFactor * ApplyDeadZone(_ratioChange, _forwardDeadZone);
 
             // format
-            LateralAngle = -Mathf.Atan2(
+            _shoulderTilt = -Mathf.Atan2(
                 rightShoulder.y - leftShoulder.y,
                 rightShoulder.x - leftShoulder.x) * Mathf.Rad2Deg;
             
             // The angle above is the negated angle, in degrees, of the left-to-right shoulder
             // vector: a rise of 1 over a run of 1 gives -45, and a level line gives 0.
+            LateralAngle = ApplyDeadZone(_shoulderTilt, _lateralDeadZone);
             if (_debugText == null) return;
             _debugText.text = builder.ToString();
         }
@@ -153,6 +170,8 @@
             strBuilder.AppendLine($"CalibratedRatio : {_calibratedNeutralRatio:F3}");
             strBuilder.AppendLine($"FWD Input: {ForwardInput:F3}");
             strBuilder.AppendLine($"Lateral Angle: {LateralAngle:F1}");
+            strBuilder.AppendLine($"Unfiltered Ratio Change: {_ratioChange:F3}");
+            strBuilder.AppendLine($"Unfiltered Shoulder Tilt: {_shoulderTilt:F1}");
             DebugToScreen.OnGUIWatchLog(strBuilder.ToString());
         }
 
@@ -175,6 +194,16 @@
         }
 
         /// <summary>
+        /// Returns 0 inside the dead zone and the distance past its edge outside it, so the result
+        /// grows from 0 without a jump: with a dead zone of 3, 2 gives 0 and -5 gives -2.
+        /// </summary>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            if (Mathf.Abs(value) <= deadZone) return 0f;
+            return value - Mathf.Sign(value) * deadZone;
+        }
+
+        /// <summary>
         /// One ratio tagged with its skeleton timestamp, which the pruning and duplicate checks
         /// both read.
         /// </summary>
